Every meteor impact always shakes the camera for 0.25 seconds and flashes the screen for 0.1 seconds, with only the shake strength adjustable. Encounters that drop many meteors, or one larger meteor, need to tone down, lengthen or switch off this feedback per meteor.

When the tween completes, Fall always calls screenShaker.Shake(0.25f, shakeIntensity, true, 1) and then screenFlasher.FlashScreen(0.1f, false). Only shakeIntensity is a public field. The shake duration, the flash duration and whether either effect happens at all are fixed. The meteor is already tuned per use through public fields: one caller sets minScale and maxScale to 3 and speed to 1000 for a single large meteor, and the attack fires one meteor per target. A volley of several meteors therefore stacks several identical flashes with no way to quiet them, and the large meteor cannot get a longer shake.

I will follow the existing pattern of plain public fields, placed next to shakeIntensity: two booleans, shakeOnImpact and flashOnImpact, and two floats, shakeDuration and flashDuration. I considered having callers subscribe to Hit and trigger their own camera effects instead. That would mean turning the built-in effects off anyway, and it would copy the camera calls into every caller. Changing the hard-coded literals alone would not let an encounter skip the flash entirely.

The defaults must reproduce today's behaviour exactly: both flags true, shakeDuration 0.25 and flashDuration 0.1. Existing callers set none of these fields, so they keep the same shake and flash. For example, a meteor with default settings still calls Shake(0.25, (4,4,0), true, 1) and FlashScreen(0.1, false) on impact. A meteor with flashOnImpact set to false and shakeDuration set to 0.5 calls Shake(0.5, (4,4,0), true, 1) and skips the flash. The other impact steps stay in the same order: the sprite is hidden, the effect is spawned and Hit is raised.

OnDisable clears character and Hit but does not reset scale or speed. As pooled objects, these new fields will likewise keep whatever a caller last set. That matches how the existing tuning fields behave, and callers that change them already set them on each use. A test should check two things. With default fields the impact still triggers both effects with the old durations. With the flags cleared, Hit still fires once and the meteor still returns to the pool.

@@ -22,6 +22,11 @@
 	public event Action<BattleCharacter> Hit;
 	public event Action<BattleCharacter,float> BonusCheck;
 	public Vector3 shakeIntensity = new Vector3(4,4,0);
+	// Impact feedback; the defaults match the standard meteor.
+	public bool shakeOnImpact = true;
+	public float shakeDuration = 0.25f;
+	public bool flashOnImpact = true;
+	public float flashDuration = 0.1f;
 	private ProjectileTarget projectileTarget;
 
 	/// <summary>
@@ -92,8 +97,12 @@
 		if(BonusCheck != null) BonusCheck(character, overflow);
 	
 		yield return StartCoroutine(tween.WaitForCompletion());
-		GameCamera.instance.screenShaker.Shake(0.25f,shakeIntensity,true,1);
-		GameCamera.instance.screenFlasher.FlashScreen(0.1f, false);
+		if(shakeOnImpact) {
+			GameCamera.instance.screenShaker.Shake(shakeDuration,shakeIntensity,true,1);
+		}
+		if(flashOnImpact) {
+			GameCamera.instance.screenFlasher.FlashScreen(flashDuration, false);
+		}
 		
 		sprite.gameObject.SetActive(false);
 
